The round tests repeat themselves. The level record lookup by name is written out three times, the extra life of 100 that keeps a round alive appears in four separate starts, the three-second wait before play in three, and the timer text is put together twice. The game state is reached through the same long path in every test that reads it. Anyone changing one of these has to find every copy, and the checks are hard to read past the plumbing. Each should be stated once, with every existing check, wait and expected value kept exactly as it is.

These tests mix two things: what a round should do, and how to get at the pieces needed to check it. The second part is copied around. The lambda that finds a record by levelName occurs twice for "Story 1" on neighbouring lines and once more for "Chaos 1". Starting with extraLife: 100f occurs four times, and waiting three seconds after a start occurs three times. None of this is wrong today, but the intent of each test sits behind it.

The record lookup is the clearest case. In the story test, one assertion searches LevelRecords for "Story 1" to read levelTime and the next runs the same search to read maxScore. Both are about a single record, the merged one, and the code should say so. I want one lookup that takes the level name, RecordOf, and a local that holds its result for the two comparisons.

I keep Single inside that lookup rather than First or Find. Single throws when there is no match and also when there are two, and the second half matters here. The story test first adds a "Story 1" record of its own, then plays the round. If the game appended a second record instead of merging into the stored one, Single would fail the test, while First would quietly return the stored one. A comment beside the lookup should record this, because it is easy to relax by accident once it stands alone.

With values: the stored record has levelTime 10 and maxScore 1000000, and the test expects 30 and 1000000 afterwards. Under the present lines two searches each return the record, and the comparisons are 30 against its time and 1000000 against its score. Under the new lines one search returns it and the same two comparisons follow. If a second "Story 1" record existed, the present code throws at the first search, and the new code throws at its only search, before either comparison. The verdict is the same in both cases.

For the game state, a static State property next to Manager fits what is already there, since Manager is the same kind of shorthand for Session.Manager. It replaces the local called state in two tests and the full path in two other spots. The one difference is that a property reads UserSession.Instance.GameState at each use, while a local reads it once. In both tests that use the local, the reads happen after the round has ended and with no further Session.Run between them, so they should all see the same object. It must not be cached in a static field, because a fresh start probably gives a fresh state.

For the starts, I want a method that names the purpose: StartSafeRound begins a level with the 100 extra life. The four callers are the two "Story 1" starts, "Chaos 2" and the coin test's "Chaos 1". The lost Chaos round must stay out of it. Its own comment says that with no extra life three hits of 1 end the round, so a start with 100 more would leave the player alive and break the test. That one keeps calling Session.StartLevel("Chaos 1") directly.

I considered one start method with an optional extra life, so that all five starts go through it. That would force me to pick a default for the lost round, and I would have to check what Session.StartLevel uses when the argument is omitted. Leaving that call alone avoids the question, and it makes the exception stand out, which is useful to the reader.

The three-second wait is separate from the extra life, because the lost round needs the wait without the life, and the story results test needs the life without the wait: it looks at the "Get Ready..." label after 0.2 seconds and the start message a second later. So WaitForPlay is its own method, and the "Chaos 2" start keeps its single twelve-second wait. Folding the wait into the start would shift those timings. That three seconds is enough is borne out by the timer test, which expects gameTime to advance by 10 over the next ten seconds, so play must already be under way.

The timer check has two copies that differ only in the time they expect. The Story one passes 30f minus gameTime, the Chaos one gameTime itself. That difference is the whole point of the test, and it is clearer when the shared prefix "Top/Timer: " and the GameUtil.FormatTime call move into AssertTimerShows. If gameTime is 12.5 in the story round, the present line formats 17.5 and looks for it after the prefix; the new line passes 17.5 and the same text is built. For a Chaos round at 9.5, both format 9.5.

The comment about FormatTime belongs with that shared check. Today it sits on the Story assertion only, although the Chaos assertion depends on the same formatter. Its substance is a limit of the check: because the expected text is made with the formatter itself, a fault in the format would not show up here. The Story assertion then only needs to say that it shows what is left of 30 seconds.

I leave some repetition alone. The two SpawnCoins calls in the coin test look like a duplicate, but two drops of two coins are exactly what tells 4 coins apart from 2 drops, and writing them out shows that best. The results texts also stay as literals, since each test expects a different one and a reader should be able to compare it with the screen directly.

No new test is called for, because the behaviour under test does not move. What has to hold is that each assertion survives with the same expected value and tolerance: 30 to zero decimals, 1000000, "Story 2" among the unlocked levels, one game counted, a top score equal to the statistics score, a positive "Chaos 1" score, a ratingTime of 1, a score gain between 99 and 101, and 4 coins. The test names stay too, so anything that selects them by name keeps working.

@@ -11,15 +11,42 @@
 public class RoundTests
 {
     static GameManager Manager { get { return Session.Manager; } }
+    static GameState State { get { return UserSession.Instance.GameState; } }
+
+    // For rounds that must not end through stray enemy hits. A round that is to be lost to hits
+    // starts with Session.StartLevel and no extra life.
+    static void StartSafeRound(string level)
+    {
+        Session.StartLevel(level, extraLife: 100f);
+    }
+
+    // Three seconds from the load take a round past its start message and into play.
+    static void WaitForPlay()
+    {
+        Session.Run("wait 3");
+    }
+
+    // Single, not First: a second record for the same level must fail the test.
+    static GameState.LevelRecord RecordOf(string level)
+    {
+        return State.LevelRecords.Single(r => r.levelName == level);
+    }
+
+    // The expected text is made with the game's own GameUtil.FormatTime, so this checks which time
+    // the timer shows, not how it is formatted.
+    static void AssertTimerShows(float seconds, string screen)
+    {
+        Assert.Contains("Top/Timer: " + GameUtil.FormatTime(seconds), screen);
+    }
 
     [Fact]
     public void AStoryRoundWonByTimeShowsTheResultsAndSavesTheRecordAndUnlocks()
     {
-        Session.StartLevel("Story 1", extraLife: 100f);
+        StartSafeRound("Story 1");
         Assert.Contains("Panel Blocker(Clone)/Loader/Label: Get Ready...", Session.Run("wait 0.2", "show"));
         Assert.Contains("Start Message/Ready: Survive 30 seconds!", Session.Run("wait 1", "show"));
         // A stored shorter run with a better score keeps its score; the longer run takes the time.
-        UserSession.Instance.GameState.LevelRecords.Add(new GameState.LevelRecord { levelName = "Story 1", levelTime = 10f, maxScore = 1000000 });
+        State.LevelRecords.Add(new GameState.LevelRecord { levelName = "Story 1", levelTime = 10f, maxScore = 1000000 });
 
         // 35 seconds is more than the 30 the player must survive after the start message, so the
         // round has ended by the time of the show.
@@ -28,10 +55,10 @@
         Assert.Contains("End Message/Win/Text: You win!", results);
         Assert.Contains("Story Results/Results: Coins 0   Time 00:30", results);
         Assert.Contains("Story Results/Next/Label: Next", results);
-        GameState state = UserSession.Instance.GameState;
-        Assert.Equal(30f, state.LevelRecords.Single(r => r.levelName == "Story 1").levelTime, 0);
-        Assert.Equal(1000000, state.LevelRecords.Single(r => r.levelName == "Story 1").maxScore);
-        Assert.Contains("Story 2", state.UnlockedLevels);
+        GameState.LevelRecord merged = RecordOf("Story 1");
+        Assert.Equal(30f, merged.levelTime, 0);
+        Assert.Equal(1000000, merged.maxScore);
+        Assert.Contains("Story 2", State.UnlockedLevels);
         Assert.True(GameParameters.Instance.outParameters.win);
         // The unlock has already reached prefs, not only the in-memory state.
         Assert.Contains("\"Story 2\"", PlayerPrefs.GetString("UserInfo.GameState"));
@@ -46,7 +73,7 @@
     public void ALostChaosRoundShowsTheLoseResultsAndSavesTheStatistics()
     {
         Session.StartLevel("Chaos 1");
-        Session.Run("wait 3");
+        WaitForPlay();
         Player player = Manager.Player;
 
         // With no extra life, three hits of 1 end the round, and each hit is followed by 3.5
@@ -57,15 +84,14 @@
         Assert.Contains("End Message/Lose/Text: You lose", results);
         Assert.Contains("Chaos Results/Results: Coins 0   Time ", results);
         Assert.DoesNotContain("Story Results", results);
-        GameState state = UserSession.Instance.GameState;
-        Assert.Equal(1, state.Statistics.numOfGame);
+        Assert.Equal(1, State.Statistics.numOfGame);
         // This is the first game on a fresh save, so its score is the only top score and Single
         // finds it.
-        Assert.Equal(state.Statistics.score, state.TopScores.Single().score);
-        Assert.True(state.LevelRecords.Single(r => r.levelName == "Chaos 1").maxScore > 0);
+        Assert.Equal(State.Statistics.score, State.TopScores.Single().score);
+        Assert.True(RecordOf("Chaos 1").maxScore > 0);
         Assert.False(GameParameters.Instance.outParameters.win);
         // The finished round raises the rating counter of the fresh save from 0 to 1.
-        Assert.Equal(1, state.ratingTime);
+        Assert.Equal(1, State.ratingTime);
 
         // Leaving a Chaos round for the menu shows an interstitial tagged finishChaosLevel.
         Assert.Contains("showInterstitial finishChaosLevel", Session.Run("press Menu", "wait 3"));
@@ -75,31 +101,30 @@
     [Fact]
     public void TheStoryTimerCountsDownTheChaosTimerUpAndTimeScoresTenASecond()
     {
-        Session.StartLevel("Story 1", extraLife: 100f);
-        Session.Run("wait 3");
+        StartSafeRound("Story 1");
+        WaitForPlay();
         float start = Manager.GameFlow.gameTime;
         int score = Manager.ScoreTracker.Score;
         string story = Session.Run("wait 10", "show");
-        // The Story timer shows what is left of 30 seconds, using the same GameUtil.FormatTime as
-        // the text it is compared against.
-        Assert.Contains("Top/Timer: " + GameUtil.FormatTime(30f - Manager.GameFlow.gameTime), story);
+        // The Story timer shows what is left of 30 seconds.
+        AssertTimerShows(30f - Manager.GameFlow.gameTime, story);
         // Ten seconds at ten points a second is 100, with one point of slack either side.
         Assert.InRange(Manager.ScoreTracker.Score - score, 99, 101);
         Assert.Equal(10f, Manager.GameFlow.gameTime - start, 1);
 
-        Session.StartLevel("Chaos 2", extraLife: 100f);
+        StartSafeRound("Chaos 2");
         string chaos = Session.Run("wait 12", "show");
         Assert.True(Manager.GameFlow.gameTime > 8f);
         // The Chaos timer counts up and shows gameTime itself. Twelve seconds from the load, start
         // message included, gives more than 8 of play.
-        Assert.Contains("Top/Timer: " + GameUtil.FormatTime(Manager.GameFlow.gameTime), chaos);
+        AssertTimerShows(Manager.GameFlow.gameTime, chaos);
     }
 
     [Fact]
     public void TheCoinsOfARoundCountEachCoinNotEachDrop()
     {
-        Session.StartLevel("Chaos 1", extraLife: 100f);
-        Session.Run("wait 3");
+        StartSafeRound("Chaos 1");
+        WaitForPlay();
         // Two spawns of 2 coins each, so the results must count 4 coins, not 2 drops.
         Manager.SpawnCoins(2, Vector3.zero, Coin.CoinSpawnMethod.SeekPlayer);
         Manager.SpawnCoins(2, Vector3.zero, Coin.CoinSpawnMethod.SeekPlayer);
@@ -109,6 +134,6 @@
         string results = Session.Run("wait 3", "show");
 
         Assert.Contains("Chaos Results/Results: Coins 4 ", results);
-        Assert.Equal(4, UserSession.Instance.GameState.Statistics.coinGet);
+        Assert.Equal(4, State.Statistics.coinGet);
     }
 }
